Every control that uses AutoOverlay fades after the same three seconds without input, even while the pointer rests on it. That suits a simple toolbar, but an overlay with text to read vanishes too early, and a small badge may want to go sooner. Let each control choose its own period through an attached `InactivityPeriod` property, usable from XAML or code and changeable while the overlay is on screen. Controls that do not set it must keep the three seconds. A period too short for the overlay ever to appear should be refused when it is set.

The time an idle overlay stays up is one private static field, `MouseInactivityPeriod`, fixed at `TimeSpan.FromSeconds(3)`. The tick handler in the show cycle compares the time since the last input against that field and restarts the show animation only while the difference is smaller. Since the class is static and the field is private and readonly, a control has no way to ask for anything else. The opacity a control fades to, by contrast, is already its own attached property, so the period is the odd one out.

The natural shape is therefore a third attached property in the same style: a registered `TimeSpan` with a static getter and setter, which XAML picks up in the same way as the opacity. I considered a settable static field instead, but that would change every overlay in the program at once and still could not give a text panel and a badge different times. The old constant stays as the property's default, and I rename it `DefaultInactivityPeriod` because that is now its only role. It is private, so the rename reaches nobody outside the class.

The important choice is where the value is read. `CreateShowStoryboard` could copy it into a local next to `lastVisibleEventTime`, but then the result would depend on whether the period was set before or after the property that starts the cycle, and attribute order in XAML should not matter. Reading it in the tick handler avoids that. It also means that a new value set while the overlay is up applies from the next tick, with no changed callback and nothing to rebuild. The cost is one property read every 100 ms on a handler that already starts an animation, which is negligible.

Take a control that wants ten seconds, with the last input five seconds ago. Today the test is five seconds less than three seconds, which is false, so the show animation is not restarted and the overlay is on its way out. With the property set to `0:0:10` the test is five less than ten, which is true, and the overlay is kept visible. For a control that sets nothing, the getter returns the default of three seconds, so at 2.9 seconds the comparison is true and at 3.1 seconds it is false, exactly as now.

Short values need care, because the first tick comes only after the timer interval, `HoverEnterThreshold`, has passed. With a period of 50 ms, about 100 ms have gone by before the first comparison, so it is already false and the show animation never starts. Zero and negative values end the same way. An overlay that can never appear is a confusing result of a typing mistake, so I validate the property and accept only periods longer than `HoverEnterThreshold`. A rejected value makes `SetValue` throw an `ArgumentException` at the place where the mistake is made.

At the other end no special case is needed. `TimeSpan.MaxValue` passes validation and the elapsed time never reaches it, so it serves as a way to turn the idle fade off. The metadata does not ask for inheritance, so a value on a container does not flow down to its children; each overlay states its own, which keeps a nested overlay from changing by surprise.

The registration uses both the default and `HoverEnterThreshold` while the class initialises, since WPF validates the default value on registration. Static fields are initialised in textual order, so both time spans have to come before the property, and they do. Two comments speak of a 3 s window and would become false for a control with its own period, so they have to refer to the inactivity period instead.

A test should pin down that a fresh element reports three seconds, that a value set through the setter comes back from the getter, and that 100 ms, zero and a negative span are refused while 101 ms is accepted. With a running dispatcher, it is also worth checking that lengthening the period during a show cycle keeps the overlay up past three seconds.

@@ -19,9 +19,9 @@
         private static readonly TimeSpan HoverExitThreshold = TimeSpan.FromSeconds(2);
         private static readonly TimeSpan AnimationDuration = TimeSpan.FromMilliseconds(500);
         /// <summary>
-        /// Input-free time after which the overlay fades even while the pointer stays over it.
-        /// </summary>
-        private static readonly TimeSpan MouseInactivityPeriod = TimeSpan.FromSeconds(3);
+        /// InactivityPeriod of a control that does not set its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultInactivityPeriod = TimeSpan.FromSeconds(3);
         /// <summary>
         /// Identifies the Qualefen.UI.Controls.AutoOverlay.VisibleOpacityProperty attached
         /// read-write DependencyProperty.
@@ -109,6 +109,42 @@
             control.Opacity = (double)e.NewValue;
         }
         /// <summary>
+        /// Identifies the Qualefen.UI.Controls.AutoOverlay.InactivityPeriodProperty attached
+        /// read-write DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty InactivityPeriodProperty =
+            DependencyProperty.RegisterAttached("InactivityPeriod", typeof(TimeSpan),
+                typeof(AutoOverlay),
+                    new FrameworkPropertyMetadata(DefaultInactivityPeriod), IsValidInactivityPeriod);
+        /// <summary>
+        /// Gets the input-free time after which the specified DependencyObject fades even while
+        /// the pointer stays over it.
+        /// </summary>
+        /// <param name="obj">The DependencyObject whose InactivityPeriod is wanted.</param>
+        /// <returns>The property's value.</returns>
+        public static TimeSpan GetInactivityPeriod(DependencyObject obj)
+        {
+            return (TimeSpan)obj.GetValue(InactivityPeriodProperty);
+        }
+        /// <summary>
+        /// Sets the input-free time after which the specified DependencyObject fades even while
+        /// the pointer stays over it. TimeSpan.MaxValue turns this fade off.
+        /// </summary>
+        /// <param name="obj">The DependencyObject whose InactivityPeriod is set.</param>
+        /// <param name="value">The new value. Must be longer than 100 ms.</param>
+        public static void SetInactivityPeriod(DependencyObject obj, TimeSpan value)
+        {
+            obj.SetValue(InactivityPeriodProperty, value);
+        }
+        /// <summary>
+        /// Accepts only periods that outlast the first timer tick. With a shorter one the control
+        /// would never be shown.
+        /// </summary>
+        private static bool IsValidInactivityPeriod(object value)
+        {
+            return (TimeSpan)value > HoverEnterThreshold;
+        }
+        /// <summary>
         /// Creates a storyboard which shows a control.
         /// </summary>
         /// <param name="control">Control to show.</param>
@@ -116,7 +152,7 @@
         {
             Storyboard storyboard = CreateStoryboard(control, VisibleOpacityProperty, TimeSpan.Zero);
             // Starting the activity clock now makes the first tick after any input fall inside the
-            // 3 s window.
+            // inactivity period.
             DateTime lastVisibleEventTime = DateTime.Now;
             DispatcherTimer timer = new DispatcherTimer();
             timer.Interval = HoverEnterThreshold;
@@ -154,10 +190,11 @@
             control.MouseLeave += mouseLeaveHandler;
             timer.Tick += (sender, e) =>
                 {
-                    // Ticks arrive every 100 ms while active. Within 3 s of the last input each
+                    // Ticks arrive every 100 ms while active. Within the inactivity period each
                     // tick restarts the show animation from the current opacity. The first tick
-                    // past 3 s hands over to the hide-until-move chain instead.
-                    if (DateTime.Now - lastVisibleEventTime < MouseInactivityPeriod)
+                    // past it hands over to the hide-until-move chain instead. The period is read
+                    // on every tick, so a changed value applies to the running cycle.
+                    if (DateTime.Now - lastVisibleEventTime < GetInactivityPeriod(control))
                     {
                         storyboard.Begin(control, HandoffBehavior.SnapshotAndReplace);
                     }
